On the general device setup page, the values at 0 and 100 percent follow the user from one primary variable to the next as bare numbers. Switching from a length to a volume and back leaves the volume's numbers in the length range, so the original range has to be typed again and is easily left wrong. While the page is open, returning to a variable should bring back the range last shown for it, provided its unit is still the same. A variable chosen for the first time keeps receiving the present numbers, and values being read from the device must not be replaced by older ones.

When the primary variable selection changes, the handler takes the texts in the 0 and 100 percent boxes into valAt0 and valAt100, and near its end writes the same two texts back unless they are "...". The number therefore survives the change while its meaning does not: a 12 that stands for a length becomes a 12 that stands for a volume. Nothing records which variable a pair of numbers belongs to, and that is the cause of the trouble.

Take a range of 0.5 to 12 under assignment "0", which uses the length unit. The user picks "4", the volume, and gets 0.5 to 12 there too, then types 0 and 40. On going back to "0", the present lines capture 0 and 40 and write them back, so the length range now reads 0 to 40. With the new lines, leaving "0" stores 0.5 and 12, leaving "4" stores 0 and 40, and the return to "0" puts 0.5 and 12 in the boxes. A later visit to "4" gives 0 and 40 again.

The cheapest place to act is between the capture and the write-back. ExchangeRangeValues receives the new assignment and both texts by reference, files the texts under the assignment being left, and swaps in remembered ones if there are any. The write-back itself needs no new condition, because it simply writes whatever the two locals hold by then. It also means the remembered numbers go in after the handler has dealt with the units, exactly where the carried ones go in today.

I could blank the boxes on every change instead, which would also stop a length posing as a volume. That takes away the carry-over that the present write-back deliberately provides, and it still makes the user retype. Keeping the carry-over for a first visit and remembering from then on is the smaller change in behaviour.

The exchange has to know which assignment is being left, and the handler only learns the new one. So I keep the last assignment in a field and fill it in the constructor as well. If the parameter already has its value when the page is built, the first event is probably the user's own first switch, and without that starting point the range of the original variable would be the one pair never remembered.

A remembered text is only meaningful in the unit it was shown in. If the user leaves the length range at 0.5 to 12 in metres, changes the length unit to feet and comes back, restoring 12 would be wrong by a factor of about three. I store the text of the governing unit with each pair and compare it on return; if it differs, the pair is ignored and the present numbers are carried over as they are now. Converting the old pair would need unit arithmetic that has no place in this page. For "6" and "9" the governing unit is the scaled or user variable unit, and for assignments with no selectable unit the text is empty and always matches.

The riskier case is a fresh read. The handler treats "..." as a text that must not be written back, which I take to mean that no value has arrived. If the selection passes through that state, or either range text is in it when the selection changes, older numbers could overwrite what the device has just reported. So in that case I clear everything remembered and leave the two texts alone. An empty text gets the same treatment, which also keeps a null out of the dictionary key.

The handler reacts to DisplayValueText, and that text probably also changes when the language is switched, with the assignment staying the same. The exchange returns early when old and new assignment are equal, so such an event neither stores nor restores anything and the boxes keep their contents. Without that check the present pair would only be stored and handed straight back, which is work for nothing.

The memory lives in the page object and goes away with it. The device setup page adds this page to its own collection, and the navigation map builds one separately for "General", so each of those keeps its own pairs, which suits a convenience that lasts only while a page is open. What still has to be checked is how cancelling unsaved input behaves: if it resets the selection after the range boxes, a typed but discarded range could reappear.

A test should pin the round trip from "0" to "4" and back with different numbers in each, and the first visit to a variable, which must still show the carried numbers. It should also cover a unit text that changes while the user is away, where the old pair must not return, a repeated event with the same assignment, and a pass through "...", after which nothing remembered may come back.

@@ -70,6 +70,7 @@
 
 			savedAuxConstantUnit = Parameters["PM_MeasVars-POR_ValueAt_0_percent"].DeviceParameter.Unit.ConstantUnit;
 			savedAuxDeviceUnit = Parameters["PM_MeasVars-POR_ValueAt_0_percent"].DeviceParameter.Unit.DeviceUnit;
+			savedAssignment = Parameters["PM_MeasVars-POR_SourceDV"].DisplayValue;
 
 			//Setup the unsupported parameter fields for display
 			var paramName = "UnsupportedParameter";
@@ -174,6 +175,7 @@
 				// Save the present range host values, do not save the '...' strings
 				string valAt0 = Parameters["PM_MeasVars-POR_ValueAt_0_percent"].DisplayValue;
 				string valAt100 = Parameters["PM_MeasVars-POR_ValueAt_100_percent"].DisplayValue;
+				ExchangeRangeValues( Parameters["PM_MeasVars-POR_SourceDV"].DisplayValue, ref valAt0, ref valAt100 );
 
                 // Clear this or the Numeric Box will not generate the units based units based
                 // upon the UnitManager-Params.TableDependency in the pages.xml file!
@@ -270,6 +272,7 @@
 				}
 
 				// Restore the valAt0 and valAt100 on a PV change if already valid, OR an aux parameter is set to an unsupported unit or if it will get in an exception loop due to unit issues
+				// These are the values last used with the new PV if they are remembered, otherwise the values of the previous PV.
 				if( valAt0 != "..." )
 				{
 					Parameters["PM_MeasVars-POR_ValueAt_0_percent"].DisplayValue = valAt0;
@@ -278,6 +281,62 @@
 				{
 					Parameters["PM_MeasVars-POR_ValueAt_100_percent"].DisplayValue = valAt100;
 				}
+			}
+		}
+
+		// Remembers the range values of the variable that is being left and brings back the ones last used with the new variable.
+		// The passed values are left alone when nothing is remembered for the new variable in its present unit.
+		private void ExchangeRangeValues( string assignment, ref string valAt0, ref string valAt100 )
+		{
+			string previousAssignment = savedAssignment;
+			savedAssignment = assignment;
+
+			// The display text can also be refreshed without a new selection
+			if( assignment == previousAssignment )
+				return;
+
+			// A missing value means that the device is being read, so the remembered values may be out of date
+			if( !HasValue( previousAssignment ) || !HasValue( assignment ) || !HasValue( valAt0 ) || !HasValue( valAt100 ) )
+			{
+				rememberedRanges.Clear();
+				return;
+			}
+
+			rememberedRanges[previousAssignment] = new RangeValues { ValueAt0 = valAt0, ValueAt100 = valAt100, Unit = GetRangeUnit( previousAssignment ) };
+
+			RangeValues remembered;
+			if( rememberedRanges.TryGetValue( assignment, out remembered ) && remembered.Unit == GetRangeUnit( assignment ) )
+			{
+				valAt0 = remembered.ValueAt0;
+				valAt100 = remembered.ValueAt100;
+			}
+		}
+
+		private static bool HasValue( string displayValue )
+		{
+			return !string.IsNullOrEmpty( displayValue ) && displayValue != "...";
+		}
+
+		// Gets the display value of the unit that the range values are shown in for the given primary variable.
+		private string GetRangeUnit( string assignment )
+		{
+			switch(assignment)
+			{
+				case "0":
+				case "1":
+					return Parameters["PresentationLengthUnit"].DisplayValue;
+				case "2":
+					return Parameters["PresentationVelocityUnit"].DisplayValue;
+				case "4":
+					return Parameters["PresentationVolumeUnit"].DisplayValue;
+				case "6":
+					return Parameters["CM_Display-ScaledVarUnit"].DisplayValue;
+				case "9":
+					return Parameters["CM_Display-UserVarUnit"].DisplayValue;
+				case "10":
+					return Parameters["PresentationTemperatureUnit"].DisplayValue;
+				default:
+					return string.Empty;
 			}
 		}
 
@@ -373,5 +432,14 @@
 		private readonly IParameter savedAuxDeviceUnit;
 		private bool disposed;
 		private uint savedSelection;
+		private string savedAssignment;
+		private readonly Dictionary<string, RangeValues> rememberedRanges = new Dictionary<string, RangeValues>();
+
+		private class RangeValues
+		{
+			public string ValueAt0;
+			public string ValueAt100;
+			public string Unit;
+		}
 	}
 }
